Shifting a contest stage from the admin tools can only push it past its end, so the final moments of a running stage can't be tried out. Let callers optionally say how many seconds should remain; calls that don't ask must behave as they do today.

SendShift always computes the start as the current server time minus the resolved envDurationSeconds times 1001. Time is in milliseconds here, so the extra one per second lands the start slightly more than a full duration in the past. The callback then gives the stage the same value for StartTime and ExpireTime and, on an OK status, calls TryNudgeForNextStage. All of this assumes the stage should be over, and a caller has no way to stop short of that.

I want an optional secondsLeft argument that defaults to zero. The debug console menu and the contest and battle tests call SendShift with only a stage, so they keep compiling and keep the present formula, the equal start and expire times, and the nudge. Simply adding the remaining seconds to the existing result is tempting but wrong for long stages: with a duration of 86400 the 1001 factor overshoots by 86400 ms, which swallows a request for 30 seconds. When time is to remain, the start therefore has to use a plain factor of 1000, and the expire time has to be set separately.

Take a duration of 100. Today the start is now minus 100100 and the expire time is the same; with no second argument that stays so. With 30 seconds left, the start becomes now minus 70000 and the expire time now plus 30000, exactly one duration apart. The nudge must not happen in that case, because the stage is still running; the times are still set whatever the status, as before.

A request longer than the stage would put the start in the future, so I cap it at the duration: asking for 500 on a 100-second stage starts it now. Negative values count as zero. If the duration resolves to the fallback of 0, nothing can remain and the call acts as it does today. Tests should pin the one-argument result, the 30-of-100 case including the missing nudge, and the cap. The server probably derives the stage's end from the start it receives and the configured duration; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Admin helper that moves a contest stage's start time back by a multiple of its configured
  * duration. SendShift builds and sends the command, then updates the stage's times in the response
- * callback. On success, it nudges the stage toward the next one.
+ * callback. On success, it nudges the stage toward the next one. A caller can ask for some
+ * seconds to be left instead; the stage then keeps running and is not nudged.
  */
 using System;
 using com.torvinex.wolf.admin;
@@ -39,13 +40,23 @@
             };
         }
 
-        public static void SendShift(ContestStageBase stage)
+        public static void SendShift(ContestStageBase stage, Int64 secondsLeft = 0)
         {
             var myAlliance = Session.Instance.MyAlliance;
 		    var currentTime = ServerTime.Instance.GetCurrentTimeLong();
             // The new start is the current server time minus the resolved envDurationSeconds times
             // 1001; for example, 100 gives now minus 100100.
-            Int64 newStageStartTime = currentTime-((ConfigUtils.Resolve(stage.StageTemplate.envDurationSeconds, 0))*1001);
+            var duration = ConfigUtils.Resolve(stage.StageTemplate.envDurationSeconds, 0);
+            Int64 newStageStartTime = currentTime-(duration*1001);
+            Int64 newStageExpireTime = newStageStartTime;
+            // With time left, the stage ends exactly that many seconds from now. It can't be more
+            // than the whole duration.
+            Int64 timeLeft = Math.Max(0, Math.Min(secondsLeft, duration));
+            if (timeLeft > 0)
+            {
+                newStageStartTime = currentTime-((duration-timeLeft)*1000);
+                newStageExpireTime = currentTime+(timeLeft*1000);
+            }
             new ShiftContestStageCommand
             {
                 // Without an alliance, allianceId is sent as null.
@@ -56,11 +67,11 @@
             }.Execute(resp => 
 			{ 
 				// Start and expire times are set in the callback whatever the status. Only an OK
-				// status calls TryNudgeForNextStage.
+				// status with no time left calls TryNudgeForNextStage.
 				stage.StartTime = DateUtils.UnixTimeStampToDateTime((long)newStageStartTime);
-				stage.ExpireTime = DateUtils.UnixTimeStampToDateTime((long)newStageStartTime);
+				stage.ExpireTime = DateUtils.UnixTimeStampToDateTime((long)newStageExpireTime);
 				
-				if (resp.status == AdminRespStatus.OK)
+				if (resp.status == AdminRespStatus.OK && timeLeft == 0)
 				{
 					stage.TryNudgeForNextStage();
 				}
